The statue's crack slam has only one damage box, and its strength is worked out once, when the attack routine first runs. A mob whose power changes later keeps hitting with the old figure. No new slam can start while the last crack is showing, and placing a crack then drags the existing one to the new spot. Each crack should be separate and carry the power the mob has when it lands. Allow up to three at once, and start no slam while all three are showing. If one is placed anyway, the oldest should give way and start afresh.

The pattern holds a single `dmgBox`, created in the constructor and hidden until `PlaceDmgBox` moves it and switches it on. Everything about a slam's hit lives on that one object, so two cracks can never exist together. The gate in `CheckCondition` follows from that: the `!dmgBox.activeSelf` term is there because starting again would disturb the crack already on screen.

The strength has a separate cause. `AttackRun` writes `damage` and `knockBack` above its `while (true)`, and the constructor creates that iterator once. The assignment therefore runs on the first `MoveNext` and never again, however many slams the loop goes on to perform. With `basicPower` at 1.2 the box gets 30 × 1.2 = 36. If the power later rises to 1.5, the next slam still deals 36, where 45 is what the mob's stats call for.

Placement has its own fault. Suppose a crack is showing at (2, 0) and `PlaceDmgBox` is called with (6, 0). Today the same object jumps to (6, 0), and `SetActive(true)` does nothing because the object is already active, so anything the box does on being enabled does not run again. The first crack vanishes from where it was and the second never properly begins. With separate boxes, the one at (2, 0) is left alone by the call and a hidden one appears at (6, 0).

I could move the two assignments inside the loop and stop there. That refreshes the power per attack, but it writes to a box that may belong to an earlier slam, and it reads the stat when the animation starts rather than when the crack lands. Doing it in `PlaceDmgBox`, on the box just chosen and before it is shown, ties the figure to the crack it belongs to. Knockback is constant, but it goes on the same component, so I keep the two together.

For the boxes I want a small fixed set instead of creating one whenever none is free. The range check and the 5 second cooldown make more than a few overlapping cracks unlikely, and an open-ended set would keep growing if a box were ever slow to hide itself. Three made in the constructor also keeps the present habit of instantiating everything up front, so nothing is created in the middle of a fight. The price is two extra hidden objects per mob, which I accept.

The list needs an order so that "oldest" means something. I keep it sorted by when each box was last placed, moving a box to the end as it is taken. The first inactive entry wins; when there is none, index 0 is the longest-standing crack. That one is switched off before being reused, so that `SetActive(true)` is a real activation and not the no-op described above. `CheckCondition` keeps its cooldown, tracking and distance terms as they are, and asks only whether any box is free. Three showing cracks still refuse a new slam, so the fallback matters only when `PlaceDmgBox` is called regardless, for instance if one animation places several cracks.

Overlapping cracks can each land their own hit, so a target standing in two of them may take damage from both. That follows from letting them coexist, and the distance and cooldown terms keep it modest. The boxes also stay parented to the mob, so a lingering crack still follows its transform as it does now; detaching them would raise separate questions about clean-up, and I leave that alone. I assume the box hides itself when its effect ends, since this pattern only ever switches it off at creation; that is probably so, but it is worth checking on the prefab.

Outside this class little should notice. The pattern is built by a factory that passes only the mob's references, and an animation script recognises it by type, so the constructor signature, the type name and `PlaceDmgBox(Vector2)` all stay as they are. The comments that describe a single box, and the one about damage being fixed on the first run, have to change with the behaviour.

A test should place a crack at power 1.2, raise the power to 1.5, place another while the first is active, and expect 36 on the first box, 45 on the second, and the first box's position unchanged. It should then place a third and expect `CheckCondition` to return false even with cooldown, tracking and range satisfied, and true again once any box is hidden. A fourth placement with all three showing should reuse the first box, with one disable and one enable seen on it.

@@ -1,7 +1,8 @@
 /*
- * Runs a melee slam using one reusable damage box. The constructor instantiates the box as a child
- * of the mob and hides it. PlaceDmgBox moves and shows it, while CheckCondition refuses to start
- * while it is still active. AttackRun stops the mob, plays the attack and waits until the named
+ * Runs a melee slam using a small set of reusable damage boxes. The constructor instantiates the
+ * boxes as children of the mob and hides them. PlaceDmgBox gives a free box the mob's current power,
+ * then moves and shows it, while CheckCondition refuses to start while every box is still active.
+ * AttackRun stops the mob, plays the attack and waits until the named
  * clip's loop is over before restoring movement. The cooldown is 5 seconds, reset by isSuccess,
  * with a 5-unit range check.
  */
@@ -16,24 +17,25 @@
     private const float KNOCKBACK_POWER = 5;
     private float curDelayTime;
     private CustomWaitForSeconds delay = new CustomWaitForSeconds();
-    private GameObject dmgBox;
+    private const int DMGBOX_COUNT = 3;
+    // Ordered by placement: the box placed longest ago comes first.
+    private List<GameObject> dmgBoxes = new List<GameObject>(DMGBOX_COUNT);
     public UnionFactorRead.UnionDelegateVoid funcStopAtckAnim;
     public UnionFactorRead.UnionDelegateBool<string> funcIsLoopOverAtckAnim;
 
     public HitPatternStatueCrackTp2(MobAllRefObjectsCollect _ref) : base(_ref) {
         CustomWaitForSeconds.AssighDelayTime(delay, 0.25f);
         attackRoutine = AttackRun();
-        // The box is parented to the mob object, so it is created once per pattern.
-        dmgBox = Object.Instantiate(UnionFactorRead.dmgObjMobDictionary[UnionFactorRead.getMobDmgClone.dmgObStatueCrackTp2.AssetGUID], refInforms.getMobObject.transform);
-        dmgBox.SetActive(false);
+        // The boxes are parented to the mob object, so they are created once per pattern.
+        for (int i = 0; i < DMGBOX_COUNT; i++) {
+            GameObject _box = Object.Instantiate(UnionFactorRead.dmgObjMobDictionary[UnionFactorRead.getMobDmgClone.dmgObStatueCrackTp2.AssetGUID], refInforms.getMobObject.transform);
+            _box.SetActive(false);
+            dmgBoxes.Add(_box);
+        }
         refInforms.funcsRunOnDestroy += RunDuringDestroy;
     }
 
     public IEnumerator AttackRun() {
-        // Set before the loop, on the first MoveNext only, so damage uses basicPower as it was
-        // when the routine first ran. For example, 30 × 1.2 = 36.
-        dmgBox.GetComponent<IdamageBox>().damage = DAMAGE * refInforms.getMobStat.basicPower;
-        dmgBox.GetComponent<IdamageBox>().knockBack = KNOCKBACK_POWER;
         while (true) {
             refInforms.p_moveState = MobMoveStateGroup.Stop;
             animFunc();
@@ -51,9 +53,9 @@
     }
 
     public bool CheckCondition() {
-        // Requires the box to be inactive, so a slam cannot start while the previous box is still
-        // showing.
-        if (refInforms.p_enableTrack && curDelayTime > MAX_COOLTIME && Vector2.Distance(refInforms.getCurPosition, refInforms.getCurTargetPosition) < 5 && !dmgBox.activeSelf) return true;
+        // Requires one inactive box, so a slam can start while earlier cracks are still showing,
+        // but not while all of them are.
+        if (refInforms.p_enableTrack && curDelayTime > MAX_COOLTIME && Vector2.Distance(refInforms.getCurPosition, refInforms.getCurTargetPosition) < 5 && FindFreeDmgBox() != null) return true;
         return false;
     }
 
@@ -65,8 +67,32 @@
     }
 
     public void PlaceDmgBox(Vector2 _startPoint) {
-        dmgBox.transform.position = _startPoint;
-        dmgBox.SetActive(true);
+        GameObject _box = TakeDmgBox();
+        IdamageBox _boxInfo = _box.GetComponent<IdamageBox>();
+        // Set on every placement, so each crack uses basicPower as it is when the crack lands.
+        // For example, 30 × 1.2 = 36.
+        _boxInfo.damage = DAMAGE * refInforms.getMobStat.basicPower;
+        _boxInfo.knockBack = KNOCKBACK_POWER;
+        _box.transform.position = _startPoint;
+        _box.SetActive(true);
+    }
+
+    private GameObject FindFreeDmgBox() {
+        return dmgBoxes.Find(_box => !_box.activeSelf);
+    }
+
+    private GameObject TakeDmgBox() {
+        GameObject _box = FindFreeDmgBox();
+        if (_box == null) {
+            // Every crack is still showing, so the oldest gives way. It is hidden first, so that
+            // showing it again starts it afresh.
+            _box = dmgBoxes[0];
+            _box.SetActive(false);
+        }
+        // Moved to the end to keep the list in placement order.
+        dmgBoxes.Remove(_box);
+        dmgBoxes.Add(_box);
+        return _box;
     }
 
     private void RunDuringDestroy() {
